Looking up the connection for a transaction gives null whenever no mapping was recorded, even if the transaction still knows its own connection. The lookup should return that connection and keep it for later lookups on any thread, so callers stop losing it. Recorded mappings must still win.

Today getConnection looks in the thread's cachedMap, then calls getFromStaticMap, and if both miss it returns null. The only information it uses is what was mapped earlier. A transaction begun through a method that is not instrumented, or before tracing took effect, probably never gets an entry, so the lookup gives up. Yet IDbTransaction has a Connection property that usually holds the answer while the transaction is active. CancelableDatabaseNameFormatter passes a traced transaction straight to getConnection, so it gets null in exactly this case.

I ask the transaction only after both maps miss. Reading key.Connection first would be simpler, but it would change results for transactions that are already mapped: a provider that wraps connections may report a different object from the one that was traced, and many providers report null once the transaction has completed. That second point is also why I store a reported connection through putInStaticMap as well as in the thread cache. If it stayed only in cachedMap, another thread asking after the commit could find nothing.

The property getter is provider code, and some providers may throw from it once the transaction is finished or disposed. A lookup that returns null today must not start throwing into its caller, so the new helper catches any exception and treats it as no connection. A null answer is not stored, so the next lookup asks again. The comments need to follow, because a transaction that was never mapped no longer always means null.

Take an active transaction T with no entry, whose Connection is C. At present getConnection(T) returns null; with the fallback it returns C, and it still returns C after T completes, as long as the weak entry survives. If T is mapped to A but reports B, the result is A both before and after. A test should pin down both cases, plus a lookup from a second thread after completion and a getter that throws, which must give null.

@@ -3,7 +3,8 @@
  * connection method once the call finishes. Other code reads this mapping back through the static
  * getConnection method. Entries live in two places: a per-thread WeakWeakIdentityHashMap cache,
  * and 32 shared maps that each have their own lock. Writes go to both, and reads try the thread
- * cache first. startTrace does nothing, so all the work happens at finish.
+ * cache first. A lookup that finds no entry asks the transaction for its own connection and
+ * records the answer. startTrace does nothing, so all the tracing work happens at finish.
  */
 using System;
 using System.Data;
@@ -130,8 +131,23 @@
 			}
 		}
 
+		private static IDbConnection askTransaction(IDbTransaction key)
+		{
+			try
+			{
+				return key.Connection;
+			}
+			catch (Exception)
+			{
+				// Some providers may throw here once the transaction is finished or disposed.
+				return null;
+			}
+		}
+
 		/// <summary>
-		/// Returns null for a null key or for a transaction never mapped. A hit in the shared
+		/// Returns null for a null key, or for a transaction that was never mapped and reports no
+		/// connection of its own. A reported connection is stored in both places, because the
+		/// transaction may stop reporting it once it completes. A hit in the shared
 		/// stripe is copied into the caller's thread cache, so later lookups on that thread skip
 		/// the lock.
 		/// </summary>
@@ -144,6 +160,14 @@
 				if (value == null)
 				{
 					value = getFromStaticMap(key);
+					if (value == null)
+					{
+						value = askTransaction(key);
+						if (value != null)
+						{
+							putInStaticMap(key, (IDbConnection) value);
+						}
+					}
 					if (value != null)
 					{
 						cachedMap.put(key, value);
